The logging methods of IecplFeedbackContext behave differently for the same situation. Only the four-argument Log discards a message while no context is attached, reports a preset parent cell from a foreign context as an InvalidOperationException naming that parent, and traces warnings and errors, the latter only below a parent. The longer Log and all LogDirect overloads fail with a null reference or a bare ArgumentException, and trace nothing. Make all five behave alike, and trace warnings and errors even without a parent. A wrong parent passed explicitly by the caller must still surface as the original ArgumentException.

IecplFeedbackContext forwards five logging calls to m_AttachedFeedbackContext: two overloads of Log and three of LogDirect. On the way it puts messages below ParentMessageCell when the caller names no parent. That placement is the real contribution of these methods, and each one implements it by itself. The copies have drifted apart, so the outcome depends on which overload a caller happens to use.

The four-argument Log is the most complete copy. It returns null when nothing is attached, converts an ArgumentException raised below the preset parent into an InvalidOperationException that quotes MessageListViewText, and writes a trace line for a cell whose FeedbackMessageClass is at or below MessageClass.Warning. The six-argument Log and the longest LogDirect do none of this. They use parentCell ?? ParentMessageCell and dereference the field directly. The other two LogDirect overloads only branch on whether ParentMessageCell is null.

The detached state is a normal one. The class has a parameterless constructor for it, and I know that BlockBase initialises its feedback context field that way and attaches a context later, while ParserBasedUsageLookup also creates one without an argument. Discarding messages in that state is already what the short Log does, so I take it as the intended rule for logging and extend it to the other four methods.

Take an instance built with the parameterless constructor and a LogDirect call with serviceNumber 12 and feedbackNumber 7. Under the present lines the call ends in a NullReferenceException, because m_AttachedFeedbackContext is null when LogDirect is invoked on it. Under the new lines LogBelowParent sees the null field first and returns null, which is the result the four-argument Log gives today.

Now take an attached context and a ParentMessageCell that belongs to some other context. The four-argument Log reports "Parent message ... does not belong to the same feedback context" and keeps the ArgumentException as the inner exception. The same situation through LogDirect lets the bare ArgumentException escape, although the caller passed no parent at all and has no argument to correct. With the new lines both paths give the InvalidOperationException with the same text.

The explicit parent is a different case, and I want to keep it apart. If a caller hands a foreign cell to the six-argument Log or to the longest LogDirect, then the argument really is wrong, and ArgumentException is the accurate answer. It is also what such a caller gets today. So the conversion applies only when the preset parent was used. LogBelowParent calls the delegate directly for a requested parent and goes through LogBelowDefaultParent otherwise.

The simplest alternative would be to copy the null check, the try block and the trace into the four weaker methods. That would produce five copies of a rule that has already diverged once. Another option is to route everything through the longest LogDirect, but the Log overloads work with string ids and a DisplayStrategy, while LogDirect takes numbers and texts, so neither can stand in for the other. A shared method that receives the actual forwarding call as a Func fits better, because only that call differs between the overloads.

The delegate takes the resolved parent as its argument. For the overloads without a parent parameter it chooses between two calls: with a parent it uses the long overload and passes null for the attributes, and without one it uses the matching short overload. I keep that choice rather than always calling the long overload with a null parent, because I cannot assume that every attached context treats the two as equal. The shortest LogDirect also keeps its existing fill-in values, including "OK" as the button combination.

There is a small gain in how the parent is read. The two shorter LogDirect overloads evaluate ParentMessageCell once in the condition and again as the argument, so the value that was tested is not necessarily the value that is passed on. LogBelowDefaultParent reads the property into a local once and uses that local for the check, the call and the error text. When the property gives null, the delegate runs outside the try block, so an ArgumentException without any parent still passes through unchanged, as it does now.

Tracing moves to one place as well, and this is a visible difference. At present the trace line appears only when the short Log had a preset parent. In the new lines TraceProblem runs for every cell that comes back, whichever overload produced it and whether or not it has a parent. It keeps the "|++   ### " prefix and the same class comparison. LogDirect has no message id, so its label is the service number and the feedback number joined by a colon; the call from my first example, with a context attached and a warning class, gives a line starting with "|++   ### 12:7 - ".

TraceProblem is marked with Conditional for TRACE, which replaces the #if block and means that the text of the cell is not read in a build without that symbol. The null check on the cell stays, because an attached context may return null. If the attached context is itself an IecplFeedbackContext, both levels will write a trace line for the same message. That is repetition in diagnostic output only, and I do not consider it worth a special case.

One imprecision remains. The conversion catches every ArgumentException raised below the preset parent, so a bad message id or text would also be reported as a parent mismatch. The short Log already behaves that way, and nothing in these methods can tell the causes apart reliably. The original exception stays available as InnerException, so the real reason is not lost. The LogDirect overloads now share this limitation, which I accept in exchange for one consistent rule.

The comments have to follow. The class summary says that the attached context must be set before usage, and the property comment says it is required; neither is accurate once all logging tolerates its absence. I reword them so that they speak about logging only, since I am not changing any other member here. The comment on ParentMessageCell gets the precedence rule and the exception, because whoever sets that property is the one who causes the mismatch.

A test should use a fake attached context that records the parent it receives and can throw an ArgumentException on demand. For all five methods it should pin that a detached instance returns null and that the preset parent arrives when none is passed. It should also pin that a throwing context leads to an InvalidOperationException with the original as inner exception. For the two methods with a parentCell parameter it should check that the passed cell wins over the preset one and that the ArgumentException comes through untouched. A trace listener can confirm one line for a warning without a parent, both from Log and from LogDirect.

@@ -8,7 +8,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
 	/// <summary>
-	/// Delegates calls to <see cref="AttachedFeedbackContext"/> which must be set before usage.
+	/// Delegates calls to <see cref="AttachedFeedbackContext"/>. Messages logged without an explicit
+	/// parent are placed below <see cref="ParentMessageCell"/>. While no context is attached, logged
+	/// messages are discarded; for other usage the attached context should be set before.
 	/// </summary>
 	public sealed class IecplFeedbackContext : IIecplFeedbackContext
 	{
@@ -25,7 +27,8 @@
 		//======================================================================
 		///<summary>
 		/// Constructs a new <see cref="IecplFeedbackContext"/> instance without
-		/// specifying a value for the attached feedback context.
+		/// specifying a value for the attached feedback context. Messages which
+		/// are logged before a context has been attached are discarded.
 		///</summary>
 		//======================================================================
 		public IecplFeedbackContext() {}
@@ -59,7 +62,8 @@
 
 		//======================================================================
 		///<summary>
-		/// Gets/Sets the attached feedback context. Required.
+		/// Gets/Sets the attached feedback context. As long as it is null, all
+		/// logging methods discard their message and return null.
 		///</summary>
 		//======================================================================
 		public IFeedbackContext AttachedFeedbackContext
@@ -80,7 +84,9 @@
 
 		//======================================================================
 		///<summary>
-		/// Parent message cell to which all logging entries will be associated. This is optional.
+		/// Parent message cell to which all logging entries without an explicit parent will be associated.
+		/// This is optional. It has to belong to the attached feedback context, otherwise logging below it
+		/// fails with an <see cref="InvalidOperationException"/>.
 		///</summary>
 		//======================================================================
 		public IMessageCell ParentMessageCell
@@ -226,8 +232,9 @@
 			IMessageCell					parentCell
 		)
 		{
-			return m_AttachedFeedbackContext.Log( serviceId, messageId, displayStrategy,
-				messageCellParameters, attributes, parentCell ?? ParentMessageCell);
+			return LogBelowParent( parentCell, messageId,
+				parent => m_AttachedFeedbackContext.Log( serviceId, messageId, displayStrategy,
+					messageCellParameters, attributes, parent ) );
 		}
 
 		//======================================================================
@@ -243,35 +250,10 @@
 			MessageCellParameters			parameters
 		)
 		{
-			if( m_AttachedFeedbackContext != null)
-			{
-				IMessageCell parentMessageCell = ParentMessageCell;
-				if( parentMessageCell != null )
-				{
-					IMessageCell messageCell = null;
-					try
-					{
-						messageCell = m_AttachedFeedbackContext.Log( serviceId, messageId, displayStrategy, parameters, null, parentMessageCell );
-					}
-					catch( ArgumentException aex )
-					{
-						String str = "Parent message " + parentMessageCell.MessageListViewText + " does not belong to the same feedback context";
-						throw new InvalidOperationException( str, aex );
-					}
-					if( messageCell != null && messageCell.FeedbackMessageClass <= MessageClass.Warning )
-					{
-#if TRACE
-						Trace.WriteLine( "|++   ### " + messageId + " - " + messageCell.Text );
-#endif
-					}
-
-					return messageCell;
-				}
-
-				return m_AttachedFeedbackContext.Log( serviceId, messageId, displayStrategy, parameters);
-			}
-
-			return null;
+			return LogBelowParent( null, messageId,
+				parent => parent != null
+					? m_AttachedFeedbackContext.Log( serviceId, messageId, displayStrategy, parameters, null, parent )
+					: m_AttachedFeedbackContext.Log( serviceId, messageId, displayStrategy, parameters ) );
 		}
 
 		//======================================================================
@@ -300,9 +282,10 @@
 			IMessageCell					parentCell
 		)
 		{
-			return m_AttachedFeedbackContext.LogDirect( type, serviceNumber, feedbackNumber, coreText, detailedText,
-				detailedTextContainsCoreinfo, messageOrigin, helpId, helpFile, doNotShowAgainCheckBox, checkboxLabel,
-				buttonCombination, buttonDefault, selectionIfInvisible, buttons, attributes, parentCell ?? ParentMessageCell);
+			return LogBelowParent( parentCell, GetDirectMessageLabel( serviceNumber, feedbackNumber ),
+				parent => m_AttachedFeedbackContext.LogDirect( type, serviceNumber, feedbackNumber, coreText, detailedText,
+					detailedTextContainsCoreinfo, messageOrigin, helpId, helpFile, doNotShowAgainCheckBox, checkboxLabel,
+					buttonCombination, buttonDefault, selectionIfInvisible, buttons, attributes, parent ) );
 		}
 
 		//======================================================================
@@ -329,16 +312,14 @@
 			MultiLanguageString[]			buttons
 		)
 		{
-			if( ParentMessageCell != null )
-			{
-				return m_AttachedFeedbackContext.LogDirect( type, serviceNumber, feedbackNumber, coreText, detailedText,
-					detailedTextContainsCoreinfo, messageOrigin, helpId, helpFile, doNotShowAgainCheckBox,
-					checkboxLabel, buttonCombination, buttonDefault, selectionIfInvisible, buttons, null, ParentMessageCell);
-			}
-
-			return m_AttachedFeedbackContext.LogDirect(type, serviceNumber, feedbackNumber, coreText, detailedText,
-				detailedTextContainsCoreinfo, messageOrigin, helpId, helpFile, doNotShowAgainCheckBox, checkboxLabel,
-				buttonCombination, buttonDefault, selectionIfInvisible, buttons);
+			return LogBelowParent( null, GetDirectMessageLabel( serviceNumber, feedbackNumber ),
+				parent => parent != null
+					? m_AttachedFeedbackContext.LogDirect( type, serviceNumber, feedbackNumber, coreText, detailedText,
+						detailedTextContainsCoreinfo, messageOrigin, helpId, helpFile, doNotShowAgainCheckBox,
+						checkboxLabel, buttonCombination, buttonDefault, selectionIfInvisible, buttons, null, parent )
+					: m_AttachedFeedbackContext.LogDirect( type, serviceNumber, feedbackNumber, coreText, detailedText,
+						detailedTextContainsCoreinfo, messageOrigin, helpId, helpFile, doNotShowAgainCheckBox,
+						checkboxLabel, buttonCombination, buttonDefault, selectionIfInvisible, buttons ) );
 		}
 
 		//======================================================================
@@ -357,15 +338,13 @@
 			ILocationNavigator				messageOrigin
 		)
 		{
-			if( ParentMessageCell != null )
-			{
-				return m_AttachedFeedbackContext.LogDirect( type, serviceNumber, feedbackNumber, coreText,
-					detailedText, detailedTextContainsCoreinfo, messageOrigin, 0, null, false, null,
-					"OK", 0, 0, null, null, ParentMessageCell);
-			}
-
-			return m_AttachedFeedbackContext.LogDirect(type, serviceNumber, feedbackNumber, coreText,
-				detailedText, detailedTextContainsCoreinfo, messageOrigin );
+			return LogBelowParent( null, GetDirectMessageLabel( serviceNumber, feedbackNumber ),
+				parent => parent != null
+					? m_AttachedFeedbackContext.LogDirect( type, serviceNumber, feedbackNumber, coreText,
+						detailedText, detailedTextContainsCoreinfo, messageOrigin, 0, null, false, null,
+						"OK", 0, 0, null, null, parent )
+					: m_AttachedFeedbackContext.LogDirect( type, serviceNumber, feedbackNumber, coreText,
+						detailedText, detailedTextContainsCoreinfo, messageOrigin ) );
 		}
 
 		//======================================================================
@@ -523,5 +502,83 @@
 
 		#endregion IFeedbackContext Members
 
+		#region Parent Message Handling
+
+		//======================================================================
+		///<summary>
+		/// Common path of all logging methods. Discards the message if no context
+		/// is attached, otherwise logs it below the requested parent or, if there
+		/// is none, below <see cref="ParentMessageCell"/>.
+		///</summary>
+		///<param name="requestedParent">parent passed by the caller, can be null.</param>
+		///<param name="messageLabel">identifies the message in the trace output.</param>
+		///<param name="logMessage">logs the message below the given parent, which can be null.</param>
+		//======================================================================
+		private IMessageCell LogBelowParent
+		(
+			IMessageCell						requestedParent,
+			string								messageLabel,
+			Func<IMessageCell, IMessageCell>	logMessage
+		)
+		{
+			if( m_AttachedFeedbackContext == null ) return null;
+
+			// A wrong requested parent is an error of the caller, so its ArgumentException is not converted.
+			IMessageCell messageCell = requestedParent != null
+				? logMessage( requestedParent )
+				: LogBelowDefaultParent( logMessage );
+
+			TraceProblem( messageLabel, messageCell );
+			return messageCell;
+		}
+
+		//======================================================================
+		///<summary>
+		/// Logs a message below <see cref="ParentMessageCell"/>, or without a
+		/// parent if that is not available.
+		///</summary>
+		//======================================================================
+		private IMessageCell LogBelowDefaultParent( Func<IMessageCell, IMessageCell> logMessage )
+		{
+			IMessageCell defaultParent = ParentMessageCell;
+			if( defaultParent == null ) return logMessage( null );
+
+			try
+			{
+				return logMessage( defaultParent );
+			}
+			catch( ArgumentException aex )
+			{
+				String str = "Parent message " + defaultParent.MessageListViewText + " does not belong to the same feedback context";
+				throw new InvalidOperationException( str, aex );
+			}
+		}
+
+		//======================================================================
+		///<summary>
+		/// Gets the trace label of a message which has numbers instead of an id.
+		///</summary>
+		//======================================================================
+		private static string GetDirectMessageLabel( int serviceNumber, int feedbackNumber )
+		{
+			return serviceNumber + ":" + feedbackNumber;
+		}
+
+		//======================================================================
+		///<summary>
+		/// Writes warnings and errors to the trace output.
+		///</summary>
+		//======================================================================
+		[Conditional( "TRACE" )]
+		private static void TraceProblem( string messageLabel, IMessageCell messageCell )
+		{
+			if( messageCell != null && messageCell.FeedbackMessageClass <= MessageClass.Warning )
+			{
+				Trace.WriteLine( "|++   ### " + messageLabel + " - " + messageCell.Text );
+			}
+		}
+
+		#endregion Parent Message Handling
+
 	}
 }
